When an action started through `ShowWaitingDialog` needs to tell the user something or ask a question, the wait indicator stays up for as long as that dialog is open. The application then claims to be busy while it is really waiting for an answer, and the indicator can get in the way of the dialog. Please take the wait indicator down while any dialog of this service is open, and bring it back with the same message once the dialog closes and the action continues. Nested waits must work too. Dialogs opened outside a wait should behave as they do now.

`ShowWaitingDialog` asks `backgroundWaiter` for a token, runs `action` synchronously and disposes the token in a `finally` block. The token therefore lives exactly as long as the action. If the action calls `ShowError`, `ShowQuestion`, `ShowSimpleInput` or `ShowDialog` on the way, that call blocks inside the action, and the token remains undisposed until the user has answered and the rest of the action has finished.

The cause is that the token is a local variable. None of the dialog methods can know that a wait is in progress, so none of them can end it for a moment. How badly this shows depends on how the waiter draws its indicator, which I have to check in the running application. Even in the mildest case, the user is told that the program is busy while the program is waiting for the user.

Callers could work around this by splitting an action into two waits with the question in between. That pushes the problem to every caller and fails when the question comes from deep inside the action. This service starts the wait and also opens the dialogs, so it is the right place to coordinate the two.

I need a record of the running wait that outlives the local variable. `WaitScope` holds the waiter, the message, the token and the enclosing wait, and `activeWait` points to the innermost scope. A second small type, `WaitSuspension`, takes the active scopes down when it is created and restores them when it is disposed. Each dialog method then only has to wrap its blocking call in a `using` block.

An instance field for `activeWait` would be simpler, but the code inside the action may well use a different `DialogService` object from the one that started the wait. A static field covers that case. Each scope keeps the waiter it was started with, so a dialog opened through another instance still restores the indicator on the right waiter. I mark the field `[ThreadStatic]` because the action runs on the calling thread, and a dialog on an unrelated thread should neither disturb this wait nor race on the field. The limit is that a dialog raised from a worker thread during a wait leaves the indicator up, as it does today.

Take an action started with the message "Loading" that calls `ShowQuestion("Recipe", "Overwrite?")`. Under the present lines the order is `Wait("Loading")`, the question, the rest of the action, then one `Dispose`. Under the new lines it is `Wait("Loading")`, `Dispose`, the question, `Wait("Loading")` again, the rest of the action, and a final `Dispose`. The answer is still logged and returned in the same way, because only the blocking call moves into the `using` block.

Nested waits need some care. If an action with "Loading" starts another wait with "Checking" and that one opens an error box, both tokens are live. `Suspend` disposes "Checking" first and then moves outwards to "Loading", which is the order in which they would end normally. `Resume` goes the other way, so "Loading" is requested before "Checking" and the innermost message is again the latest one.

The opposite nesting matters as well. A window shown through `ShowDialog` can run its own commands while it is open, and one of them may call `ShowWaitingDialog`. For that reason `WaitSuspension` sets `activeWait` to null for as long as the dialog is open. The wait started inside the window then has no outer scope, and a message box opened from it suspends only that wait. Without this, the inner message box would reach the outer scopes a second time and reset their `isSuspended`, so their indicators would not come back once the window closes.

The present code tolerates a waiter that returns no token, and I want to keep that. Such a wait cannot be taken down, so it must not be requested again after the dialog either, since that could start a second indicator. `Suspend` therefore records in `isSuspended` whether there was a token to dispose, and `Resume` calls `Wait` only in that case.

Exceptions keep their current path. If the action throws, the `using` block around it disposes the scope, which restores the previous `activeWait` and ends the indicator. If a dialog call throws, its suspension is disposed first, so the wait is active again when the exception reaches the action, which may catch it and carry on. When the first `Wait` throws, `activeWait` has not been assigned yet, so no stale scope remains.

I do not call `WpfApplication.DoEvents()` again before the indicator returns. At the start of a wait it lets the window catch up, but in the middle of an action it would process queued input at a point where the action does not expect it. For a dialog opened with no wait running, `activeWait` is null, so the suspension does nothing and the call behaves as before.

A test should use a fake `IBackgroundWaiter` that records each `Wait` and each token disposal, together with a fake `IDialog` whose `ShowDialog` inspects that record. It should pin down that no token is live while the dialog is open, that the same message is requested again afterwards, and that every token is disposed at the end. Further cases should cover two nested waits, a wait started inside the dialog, a dialog that throws, and a waiter that returns null, where `Wait` must be called only once. The message boxes themselves are better checked by hand, because they block on real UI.

@@ -42,7 +42,10 @@
 
         public bool? ShowDialog(IDialog window)
         {
-            return window.ShowDialog();
+            using (new WaitSuspension())
+            {
+                return window.ShowDialog();
+            }
         }
 
         public void ShowError(string title, string errorMessage)
@@ -51,12 +54,19 @@
             // the modal box blocks.
             Log.Debug(title + " - " + errorMessage);
 
-            MessageBoxHelper.ShowError(errorMessage, title);
+            using (new WaitSuspension())
+            {
+                MessageBoxHelper.ShowError(errorMessage, title);
+            }
         }
 
         public bool ShowQuestion(string title, string question)
         {
-            var result = MessageBoxHelper.ShowQuestion(question, title);
+            MessageBoxResult result;
+            using (new WaitSuspension())
+            {
+                result = MessageBoxHelper.ShowQuestion(question, title);
+            }
             
             Log.Debug(title + " - " + question + " - " + result.ToString());
             return result == MessageBoxResult.Yes;
@@ -65,7 +75,11 @@
         public bool? ShowQuestion(string title, string question, bool includeCancel)
         {
             // Always shows Yes/No/Cancel, whatever value includeCancel has.
-            var result = MessageBoxHelper.ShowQuestion(question, title, MessageBoxButton.YesNoCancel);
+            MessageBoxResult result;
+            using (new WaitSuspension())
+            {
+                result = MessageBoxHelper.ShowQuestion(question, title, MessageBoxButton.YesNoCancel);
+            }
             
             Log.Debug(title + " - " + question + " - "  + result.ToString());
             
@@ -90,7 +104,11 @@
                 UserInput = userInput,
             };
 
-            var returnValue = WindowManager.ShowCenteredDialog(textInputDialog);
+            bool? returnValue;
+            using (new WaitSuspension())
+            {
+                returnValue = WindowManager.ShowCenteredDialog(textInputDialog);
+            }
 
             userInput = textInputDialog.UserInput;
             return returnValue;
@@ -102,18 +120,81 @@
             // indicator appears.
             WpfApplication.DoEvents();
 
-            IDisposable continueOperation = backgroundWaiter.Wait(message);
-
-            try
+            // Disposing the scope ends the wait indicator even if the action throws.
+            using (new WaitScope(backgroundWaiter, message))
             {
                 action();
             }
-            finally
-            {
-                // Disposing the token ends the wait indicator even if the action throws; the null
-                // check covers a waiter that returns no token.
-                continueOperation?.Dispose();
-            }
-        }
+        }
+
+        #region Wait Tracking
+
+        // The innermost wait running on this thread. It is static so that a dialog opened through
+        // another instance of this service finds the wait as well.
+        [ThreadStatic]
+        private static WaitScope activeWait;
+
+        private sealed class WaitScope : IDisposable
+        {
+            private readonly IBackgroundWaiter waiter;
+            private readonly string message;
+            private readonly WaitScope outer;
+            private IDisposable token;
+            private bool isSuspended;
+
+            public WaitScope(IBackgroundWaiter waiter, string message)
+            {
+                this.waiter = waiter;
+                this.message = message;
+                outer = activeWait;
+                token = waiter.Wait(message);
+                activeWait = this;
+            }
+
+            public void Suspend()
+            {
+                // A waiter that returned no token cannot be suspended, so it is not resumed either.
+                isSuspended = token != null;
+                token?.Dispose();
+                token = null;
+                outer?.Suspend();
+            }
+
+            public void Resume()
+            {
+                outer?.Resume();
+                if (isSuspended)
+                {
+                    token = waiter.Wait(message);
+                }
+            }
+
+            public void Dispose()
+            {
+                activeWait = outer;
+                token?.Dispose();
+            }
+        }
+
+        // Takes down the wait indicators of this thread while a dialog is open. Waits started from
+        // within that dialog are tracked separately, because activeWait is null until it closes.
+        private sealed class WaitSuspension : IDisposable
+        {
+            private readonly WaitScope suspended = activeWait;
+
+            public WaitSuspension()
+            {
+                activeWait = null;
+                suspended?.Suspend();
+            }
+
+            public void Dispose()
+            {
+                activeWait = suspended;
+                suspended?.Resume();
+            }
+        }
+
+        #endregion
     }
 }
